The handling of the geocoder reply in LBSService is awkward to follow: the rejected-status case is an empty branch, and the real work sits nested in its else. Make it read straight through, with unchanged results for every reply, so later changes to it are safer.

When the reply is handled, the status check is written backwards. If the status is not "0", the code enters a branch with nothing in it, and everything that matters lives in the else: pulling the city out of the result, stripping the city_tip text, testing for an empty string and assigning Common. A reader has to work out that the empty braces are deliberate. Two different outcomes, a bad status and an empty city, also end in the same nothing by separate routes.

I could simply flip the condition and drop the empty branch, but that still leaves two nested ifs and keeps interpreting the reply mixed with updating Common. Since an empty city already means leave Common alone, a rejected status can give the same answer. So I put the reading into a small private static method, ReadCity, which returns string.Empty for a rejected status and the stripped name otherwise. The coroutine then has one question to ask before it assigns.

Order and failure behaviour need care. The status is still checked first, so result and Lang.Get are not touched for a rejected reply. A missing key still throws, and because the call stays inside the try, the same catch logs it. The existing comment about Common staying unchanged remains true. getLbs keeps its signature, and the component is still added and fetched by type elsewhere, so callers have nothing to adapt.

Take a reply with status 1 and no result. Today it falls into the empty branch and Common is untouched; afterwards ReadCity returns an empty string, the check fails and Common is again untouched. With status 0 and city "Springfield", assuming city_tip does not occur in that name, both versions set country_id to "CN" and city to "Springfield". A test should pin those two, plus status 0 with an empty city, and status 0 without a result, which must still end in the catch.

@@ -30,6 +30,16 @@
     public void getLbs()
     {
         StartCoroutine(StartGPS());
+    }
+
+    // City name with the city_tip text removed, or an empty string when the status is not "0".
+    private static string ReadCity(JsonData jdata)
+    {
+        if (!jdata["status"].ToString().Equals("0"))
+        {
+            return string.Empty;
+        }
+        return jdata["result"]["addressComponent"]["city"].ToString().Replace(Lang.Get("city_tip"), string.Empty);
     }
 
     IEnumerator StartGPS()
@@ -85,17 +95,11 @@
                     // A status other than "0", an empty city or a parse exception caught below all
                     // leave Common unchanged. Each of them still reaches the gm_get_lbs_succ
                     // notification.
-                    if (!jdata["status"].ToString().Equals("0"))
+                    string city_str = ReadCity(jdata);
+                    if (city_str != string.Empty)
                     {
-                    }
-                    else
-                    {
-                        string city_str = jdata["result"]["addressComponent"]["city"].ToString().Replace(Lang.Get("city_tip"), string.Empty);
-                        if (city_str != string.Empty)
-                        {
-                            Common.country_id = "CN";
-                            Common.city = city_str;
-                        }
+                        Common.country_id = "CN";
+                        Common.city = city_str;
                     }
 
                 }
